A mid plane can only ever sit exactly halfway between its two faces. Anyone who wants a plane a quarter of the way through a part has no means of getting one that still follows the faces when the model's parameters change. Let a mid plane be placed at any chosen share of the way from the first face to the second, both when it is created and afterwards, limited to the span between the face centres. Copies must keep the chosen position. Existing callers must still get the halfway plane. The saved format stays as it is, so a reloaded plane returns to halfway.

The placement comes down to one expression at the end of UpdatePosition: the two face centres are added and divided by two. The divisor is a literal, so there is nothing a caller can pass or set to shift the plane. Construct takes only the faces, the size and the name from the creation parameters, and the creation parameters have nothing else to offer.

The plane is worth having because it follows its faces. Both models' ParameterChangedEvent lead to UpdatePosition, which reads the centres afresh. Someone who wants a plane at a quarter of the thickness could work out a point by hand, but that point would go stale as soon as a parameter changed. The position therefore has to be part of the state that UpdatePosition consults on every run.

I want a ratio rather than a distance. An absolute offset from the middle would mean something different after the part is resized, and could push the plane outside the faces when the part shrinks. A ratio scales along with the part and has obvious end points: 0 at the centre of Face1, 1 at the centre of Face2, and 0.5 for today's behaviour. It also fits the existing formula, which is already a weighted sum with equal weights.

Take centres at (0,0,0) and (0,0,4), the pair the method's own comment uses. The present expression gives (0,0,2) and can give nothing else. With weights of 1 - Ratio and Ratio, a ratio of 0.5 still gives (0,0,2), while 0.25 gives (0,0,1). If the second centre then moves to (0,0,8), the same 0.25 gives (0,0,2) on the next parameter change, with no further action from the user.

Vector3.Lerp is the obvious alternative, but it computes the start plus a scaled difference, and the subtraction can round differently from the present sum divided by two. Halving a float is exact at ordinary magnitudes, so weighting each centre by 0.5 and adding gives the same value as adding and halving. That matters because every existing plane takes the default, and I do not want its position to shift even in the last digit.

I leave the normal alone. It is the average of the two face normals, or Face1's normal when they are opposite, and that describes the direction of the middle plane wherever the plane sits. Between parallel faces a different ratio simply slides the plane. Between angled faces, a ratio of 0 passes through the centre of Face1 but keeps the averaged tilt, so it does not coincide with that face. Blending the normals as well would be a different feature, and it would break down for opposite normals, where the blend passes through zero. The comment should say plainly that only the point moves.

Values outside 0 to 1 need a rule. The task limits the plane to the span between the centres, so I clamp instead of throwing: a slider or typed value that overshoots should stop at the nearer face. With the centres above, 1.5 becomes 1 and the plane lands at (0,0,4). Clamping belongs where the component takes the value in, which means both Construct and the method that changes it later. The creation parameters just carry what they were given. Mathf.Clamp01 lets NaN through, which I accept, since a NaN input is a caller's bug and would be plainly visible in the result.

For changes after creation, a public SetRatio stores the clamped value and then calls UpdatePosition(null), exactly as Awake does. Whatever redraws the plane after a parameter change should then probably respond here too, because the same method assigns the same Normal and Point. I prefer this to a public property setter: Construct has to store the ratio without triggering a placement, since the first placement belongs to Awake, and a private setter keeps the two steps apart.

On the creation side, an optional last constructor argument defaulting to 0.5 is enough. The installer for new objects, the plane factory and the loaders all build or pass on MidPlane.CreationParameters with two faces, a size and a name, and those calls keep compiling and keep meaning halfway. A second constructor would do the same job with more code. The default lives in a public constant, so the number is not repeated and a reset control can refer to it.

Copies are easy to miss. GetCopyCreationParameters builds fresh parameters from the faces, size and name, so without the ratio a copy of a plane at 0.25 would quietly appear at 0.5. Passing Ratio there closes that gap, and since the stored value is already clamped, clamping it again in the copy's Construct changes nothing.

Saving is the one real limitation. MidPlaneSerializable records the model guids and face indices and rebuilds the plane from the faces, size and name, so a plane at 0.25 comes back at 0.5 after a reload. Storing the ratio would change the saved format, which the task rules out. I would rather state this in the comment on the property than leave it to be discovered. Ratio is publicly readable, so a later format revision can pick it up. Any undo that goes through the serializable would probably lose the ratio in the same way, and that still has to be checked.

A test should create a plane without a ratio between known centres and expect the exact midpoint, then one at 0.25 and expect the quarter point. It should change a model parameter and check that the quarter share still holds, call SetRatio with -1 and 1.5 and expect the centres of Face1 and Face2, and confirm that Normal is the same before and after. A last case should take the copy parameters of a plane at 0.25 and check that they carry 0.25.

@@ -1,9 +1,10 @@
 /*
- * Places a plane halfway between two faces and recomputes it whenever either face's model reports
- * a parameter change. Construct stores the faces, size and name and subscribes to both models'
- * events; OnDestroy removes those handlers again. Awake performs the first placement and so relies
- * on Construct having already assigned both faces. The nested factory, creation parameters and
- * installer let a container build the plane from a face pair, and copies reuse the same faces.
+ * Places a plane between two faces, halfway unless another ratio is chosen, and recomputes it
+ * whenever either face's model reports a parameter change. Construct stores the faces, size, name
+ * and ratio and subscribes to both models' events; OnDestroy removes those handlers again. Awake
+ * performs the first placement and so relies on Construct having already assigned both faces.
+ * SetRatio moves the plane later on. The nested factory, creation parameters and installer let a
+ * container build the plane from a face pair, and copies reuse the same faces and ratio.
  */
 using Core.SavingAndLoading;
 using UnityEngine;
@@ -18,6 +19,18 @@
         public Face Face1 { get; private set; }
         public Face Face2 { get; private set; }
 
+        /// <summary>
+        /// The ratio that places the plane exactly halfway between the faces.
+        /// </summary>
+        public const float DefaultRatio = 0.5f;
+
+        /// <summary>
+        /// Share of the way from the centre of Face1 (0) to the centre of Face2 (1) at which the
+        /// plane sits. It is not part of the saved data, so a reloaded plane is back at
+        /// DefaultRatio.
+        /// </summary>
+        public float Ratio { get; private set; }
+
         [Inject]
         private void Construct(CreationParameters creationParameters)
         {
@@ -25,6 +38,7 @@
             Face2 = creationParameters.Face2;
             Size = creationParameters.Size;
             name = creationParameters.Name;
+            Ratio = Mathf.Clamp01(creationParameters.Ratio);
             
             Face1.Model.ParameterChangedEvent += UpdatePosition;
             Face2.Model.ParameterChangedEvent += UpdatePosition;
@@ -42,10 +56,21 @@
         }
 
         /// <summary>
+        /// Moves the plane to another share of the way from Face1 to Face2 and places it at once.
+        /// Values outside 0 to 1 are clamped, so 1.5 puts the plane at the centre of Face2.
+        /// </summary>
+        public void SetRatio(float ratio)
+        {
+            Ratio = Mathf.Clamp01(ratio);
+            UpdatePosition(null);
+        }
+
+        /// <summary>
         /// For opposite normals the average would be the zero vector, so Face1's normal is used
         /// instead; (0,0,1) and (0,0,-1) give (0,0,1). Otherwise the normals are averaged without
-        /// renormalising: (1,0,0) and (0,1,0) give (0.5,0.5,0). The point is the midpoint of the
-        /// face centres, so centres at (0,0,0) and (0,0,4) give (0,0,2).
+        /// renormalising: (1,0,0) and (0,1,0) give (0.5,0.5,0). The point lies between the face
+        /// centres at Ratio, so centres at (0,0,0) and (0,0,4) give (0,0,2) for 0.5 and (0,0,1)
+        /// for 0.25. Ratio moves only the point; the normal does not depend on it.
         /// </summary>
         private void UpdatePosition(object parameter)
         {
@@ -57,12 +82,12 @@
             {
                 Normal = (Face1.GetNormal() + Face2.GetNormal()) / 2;
             }
-            Point = (Face1.GetCenterOfFace() + Face2.GetCenterOfFace()) / 2;
+            Point = Face1.GetCenterOfFace() * (1f - Ratio) + Face2.GetCenterOfFace() * Ratio;
         }
 
         public override CreationParameters GetCopyCreationParameters()
         {
-            return new CreationParameters(Face1, Face2, Size, name);
+            return new CreationParameters(Face1, Face2, Size, name, Ratio);
         }
 
         public override ISerializable CreateSerializable()
@@ -78,11 +103,18 @@
         {
             public Face Face1 { get; }
             public Face Face2 { get; }
+            public float Ratio { get; }
 
-            public CreationParameters(Face face1, Face face2, Vector3 size, string name) : base(size, name)
+            /// <summary>
+            /// Without a ratio the plane is placed halfway between the faces. The value is kept
+            /// as given here and clamped to 0 to 1 when the plane is constructed.
+            /// </summary>
+            public CreationParameters(Face face1, Face face2, Vector3 size, string name,
+                float ratio = DefaultRatio) : base(size, name)
             {
                 Face1 = face1;
                 Face2 = face2;
+                Ratio = ratio;
             }
         }
 
